The human companion's scripted walk is hard-wired. Running with a resized collider, switching gravity on and shouting are tied to waypoints 4, 5 and 6, and movement stops at a literal index 7. Level designers cannot move, add or change these moments without editing code. The method also throws an index error when a path has fewer than seven waypoints. Each NPC should be able to set, per waypoint, what happens when it arrives there and where it stops. NPCs without such settings must behave exactly as they do now, and short paths must simply end instead of throwing.

Today navigateThroughWayPointsHuman does two jobs at once. It steers the NPC through wayPoints, and it plays a story. The story is written as three `if (wayPointIndex == N)` blocks inside the arrival branch. Arriving at index 4 calls RunAnimation, clears FreezePositionY on the rigidbody, fetches the BoxCollider and gives it a running size and centre. Index 5 sets useGravity. Index 6 gives the collider a shouting size and centre and calls shoutingAnimation. After the arrival branch, movement is gated by `if (wayPointIndex < 7)`. The method's own comment admits the path needs at least seven waypoints.

That coupling causes two concrete problems. The first is that nothing about the script can change without a code change: not which waypoint triggers the run, not the collider dimensions, not where the walk ends. HumanController reaches this method after calling setParameters, and it has no way to pass any of this in. The second is that the bounds do not agree with each other. The increment is clamped with `Mathf.Min(wayPointIndex + 1, wayPoints.Length)`, but the movement gate compares against 7, not against the array length. With five waypoints, reaching index 4 clamps the index to 5. Then `5 < 7` holds and `wayPoints[5]` is read, which throws. There is a smaller hazard as well. The shouting block writes to boxCollider, which is only assigned in the index-4 block, so any path that shouts without running first dereferences null.

I want the script to become data that sits on the NPC and can be edited in the inspector. It should be an array of waypoint events, each saying which waypoint index triggers it, what action to take, and optionally which size and centre to give the box collider. The actions are the ones the code already performs: Run, which includes unfreezing Y, EnableGravity, Shout and Idle, plus None for an event that only resizes the collider. A separate public stop index replaces the literal 7. Movement continues while the index is below the smaller of that stop index and wayPoints.Length, so a short path can never index past its end.

Keeping today's behaviour is the key constraint. If the NPC's event array is null or empty, the method falls back to a static default script. That script encodes exactly the current sequence: Run at 4 with size (0.3526582, 1.477912, 0.2587835) and centre (-0.01334254, 0.8601815, 0.02124728), EnableGravity at 5, and Shout at 6 with size (0.3526582, 1.624282, 0.3383709) and centre (-0.009403763, 0.7844067, 0.06237832). The stop index defaults to 7 through its field initializer. An existing NPC whose serialized data has neither field therefore gets the same script and the same stopping point as today.

I considered just replacing the 7 with wayPoints.Length and leaving the hard-coded blocks alone. That removes the crash, but it quietly changes behaviour for a path with more than seven waypoints: today the NPC stops at 7, and it would then keep walking. It also does nothing about the real rigidity. I also considered three parallel arrays (indices, actions, collider values) that must be kept in step. That is fragile in the inspector. A small serializable class per event keeps each moment's data together, and Unity draws an array of such objects as a readable list.

Events run in array order for a given index, and several events may share one index. Inside a single event I resize the collider before running the action. Both happen in the same physics step, so the order against the animation call has no visible effect. For the default Run event it merely moves the collider update ahead of the animation and constraint changes within one frame. The collider is now fetched lazily whenever an event asks to resize it. A shout-only script no longer depends on a run event having filled the field first.

I run events only while `wayPointIndex < wayPoints.Length`. Once the NPC has passed the last waypoint, the arrival branch keeps firing every frame because the clamped index equals the length. Today that is why, on a five-waypoint path, index 5 would switch gravity on again every frame just before the out-of-range read. With the guard, the only thing that repeats past the end is the existing idleAnimation call. That call stays where it is, as does the locomotion check at the top of the method.

Here is a seven-waypoint path with no events configured, as HumanController uses it now. Arriving at 4 runs the default Run event, with the same animation, constraint and collider values as before. Index 5 enables gravity. Index 6 resizes the collider and shouts, and the index becomes 7. The movement gate is `7 < Mathf.Min(7, 7)`, which is false, so the NPC stops, as it does today with `7 < 7`. On later frames the index equals the length, so idleAnimation runs, no events fire and the index stays at 7. That matches the old flow, where none of the index blocks matched 7.

Now a five-waypoint path. Today, arriving at 4 runs the run block and clamps the index to 5. The next movement check passes `5 < 7` and reads wayPoints[5] out of range. Under the new lines the same arrival runs the Run event, the index becomes 5, and `5 < Mathf.Min(7, 5)` is false. The NPC stops at its last waypoint, plays idle on the following frames and never indexes out of range.

With nine waypoints and no events, the old code stops at 7 and the new code stops at `Mathf.Min(7, 9)`, also 7. Nothing changes for longer paths unless a designer raises the stop index. A designer who wants the NPC to walk the whole path can set the stop index to the path length or higher. One who wants a different story fills the event array. Once it is non-empty, it replaces the default entirely rather than merging with it, which keeps the rule easy to state.

The rest of the file does not need to change behaviour. navigate, navigateThroughWayPoints, navigateBoats, the follow and escape methods and navigate_Tropical do not touch the script. BoatsController and TropicalController call their own methods and are unaffected. The class summary, which promises "a fixed seven-point scripted path", becomes false and has to describe the configurable path instead. The boxCollider field's role also shifts to a lazily fetched cache, and its comment should say so. The inline comments about the scripted points and "index 7" move into the default-script comment and the new movement-gate comment.

The new types are nested in the class as a public enum and a public serializable class. That keeps them next to the only code that reads them and avoids a new file. I build the default script with object initializers, which also leaves the class with the implicit parameterless constructor that Unity's serializer expects. The default array is static and shared, but nothing ever writes to it, so sharing it between NPC instances is safe.

A test should pin down several things. With an empty event array and seven waypoints, reaching index 4 produces the run collider size and centre and clears FreezePositionY, reaching 5 sets useGravity, reaching 6 applies the shout collider, and movement stops at 7. With five waypoints, the NPC ends at index 5 without an exception. A custom array containing only a Shout event with a collider resize at index 2 should resize the collider without a preceding Run event, and should not trigger any of the default events. Finally, a stop index of 3 should halt movement at 3 even on a seven-point path.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Companion movement: wander in a turning circle, loop through waypoints, run a fixed seven-point
-/// scripted path, follow, flee or shout.
+/// Companion movement: wander in a turning circle, loop through waypoints, run a scripted waypoint
+/// path whose per-waypoint actions can be configured, follow, flee or shout.
 /// </summary>
 public class NPCAlly : NPC
 {
     public Transform[] wayPoints;//waypoints for the NPC to navigate through.
+    public WayPointEvent[] wayPointEvents;//actions triggered when a waypoint of the scripted path is reached, the default human script is used when empty
+    public int wayPointStopIndex = 7;//the scripted path stops moving once this waypoint index (or the end of the waypoints) is reached
     protected int wayPointIndex;//holds the current waypoint position
     private float acceptableWayPointDistance;//holds the distance between the NPC and the waypoint for the waypoint to be considered as reached
 
@@ -20,7 +22,7 @@
 
     private bool isAnimatorPresent;
 
-    private BoxCollider boxCollider;
+    private BoxCollider boxCollider;//fetched on first use by a waypoint event that resizes the collider
 
     protected void setParameters(float casualSpeed, float followSpeed, float escapeSpeed, float turnSpeed, float WayPointDistance)//sets the parameters according to the requirement
     {
@@ -96,37 +98,17 @@
             {
                 NPCAnim.idleAnimation();
             }
-            // Scripted path: point 4 starts running with a larger collider, 5 turns gravity on, 6
-            // switches to shouting; the path needs at least seven waypoints.
-            if (wayPointIndex == 4)// if the fourth(index=4) waypoint is reached, then use the run animation
-            {
-                NPCAnim.RunAnimation();
-                NPCRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;//to avoid the NPC from flying during the running, unfreeze the block (bug fix)
-
-                //Update collider for running
-                boxCollider = NPCObject.GetComponent<BoxCollider>();
-                boxCollider.size = new Vector3(0.3526582f, 1.477912f, 0.2587835f);
-                boxCollider.center = new Vector3(-0.01334254f, 0.8601815f, 0.02124728f);                
-            }
-
-            if (wayPointIndex == 5)
-            {
-                NPCRigidbody.useGravity = true;
-            }
-
-            if(wayPointIndex == 6)
-            {
-                //Update collider for shouting
-                boxCollider.size = new Vector3(0.3526582f, 1.624282f, 0.3383709f);
-                boxCollider.center = new Vector3(-0.009403763f, 0.7844067f, 0.06237832f);
-                NPCAnim.shoutingAnimation();
+            // Run the actions scripted for this waypoint; the index past the last waypoint has none.
+            if (wayPointIndex < wayPoints.Length)
+            {
+                runWayPointEvents(wayPointIndex);
             }
 
             wayPointIndex = Mathf.Min(wayPointIndex + 1, wayPoints.Length);//update to the next waypoint
         }
 
-        // Movement stops once index 7 is reached.
-        if (wayPointIndex < 7)
+        // Movement stops once the stop index or the end of the waypoints is reached.
+        if (wayPointIndex < Mathf.Min(wayPointStopIndex, wayPoints.Length))
         {
             //look at that point
             UtilityFunctions.lookAtTarget(NPCTransform, wayPoints[wayPointIndex], turnSpeed);
@@ -205,4 +187,80 @@
         isAnimatorPresent = toggle;
     }
     #endregion navigation
+
+    #region scripted waypoints
+    //actions which can be triggered when a waypoint of the scripted path is reached
+    public enum WayPointAction
+    {
+        None,//only update the collider, if requested
+        Run,//run animation, with the Y position unfrozen so the NPC does not fly while running
+        EnableGravity,
+        Shout,
+        Idle
+    }
+
+    [System.Serializable]
+    public class WayPointEvent
+    {
+        public int wayPointIndex;//index of the waypoint which triggers the event
+        public WayPointAction action;//what the NPC does when the waypoint is reached
+        public bool resizeCollider;//whether the box collider is updated with the values below
+        public Vector3 colliderSize;
+        public Vector3 colliderCenter;
+    }
+
+    // Default human script: point 4 starts running with a larger collider, 5 turns gravity on, 6
+    // switches to shouting with another collider; used when no events are set on the NPC.
+    private static readonly WayPointEvent[] defaultHumanWayPointEvents =
+    {
+        new WayPointEvent { wayPointIndex = 4, action = WayPointAction.Run, resizeCollider = true,
+            colliderSize = new Vector3(0.3526582f, 1.477912f, 0.2587835f), colliderCenter = new Vector3(-0.01334254f, 0.8601815f, 0.02124728f) },
+        new WayPointEvent { wayPointIndex = 5, action = WayPointAction.EnableGravity },
+        new WayPointEvent { wayPointIndex = 6, action = WayPointAction.Shout, resizeCollider = true,
+            colliderSize = new Vector3(0.3526582f, 1.624282f, 0.3383709f), colliderCenter = new Vector3(-0.009403763f, 0.7844067f, 0.06237832f) }
+    };
+
+    //runs every event scripted for the given waypoint, in the order they are listed
+    private void runWayPointEvents(int reachedIndex)
+    {
+        WayPointEvent[] events = (wayPointEvents != null && wayPointEvents.Length > 0) ? wayPointEvents : defaultHumanWayPointEvents;
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i] != null && events[i].wayPointIndex == reachedIndex)
+            {
+                applyWayPointEvent(events[i]);
+            }
+        }
+    }
+
+    private void applyWayPointEvent(WayPointEvent wayPointEvent)
+    {
+        if (wayPointEvent.resizeCollider)
+        {
+            if (boxCollider == null)
+            {
+                boxCollider = NPCObject.GetComponent<BoxCollider>();
+            }
+            boxCollider.size = wayPointEvent.colliderSize;
+            boxCollider.center = wayPointEvent.colliderCenter;
+        }
+
+        switch (wayPointEvent.action)
+        {
+            case WayPointAction.Run:
+                NPCAnim.RunAnimation();
+                NPCRigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;//to avoid the NPC from flying during the running, unfreeze the block (bug fix)
+                break;
+            case WayPointAction.EnableGravity:
+                NPCRigidbody.useGravity = true;
+                break;
+            case WayPointAction.Shout:
+                NPCAnim.shoutingAnimation();
+                break;
+            case WayPointAction.Idle:
+                NPCAnim.idleAnimation();
+                break;
+        }
+    }
+    #endregion scripted waypoints
 }
